The check that the background cycler refuses too few colours only tries a one-colour array, though its name promises fewer than two. An empty array is untried, and nothing shows that exactly two colours, the smallest allowed count, start without the error.

The current fact adds a fresh BackgroundColorCycler to a new GameObject. It uses reflection to put a one-element Color array into its private colors field before any frame runs. It then steps one frame and expects the log to hold "Error: Please assign at least 2 colors for the effect to work." So only the count 1 is ever tried. The test's name speaks of fewer than two colours, so an empty array belongs in it as well. The other side of the limit is not pinned at all. If the start-up check were written as fewer than three, or as less than or equal to two, the current test would still pass.

I turn the fact into a theory over the colour count and keep its name, so the same steps run for new Color[0] and new Color[1]. Both should log the error, whatever the check's exact form, as long as it means "at least 2". I also add a separate fact for the boundary. It builds a cycler the same way but sets two distinct colours, Color.red and Color.blue, steps one frame, and asserts with Assert.DoesNotContain that the log lacks the error text. Log is a string here, since the file already calls Log.Contains. I could fold the two-colour case into the theory with an expected flag, but the method's name would then be false for one of its rows. A separate fact reads more plainly.

With count 0 the array is empty, which is below 2, so the error is expected. With count 1 the behaviour is the same as today. With two colours the old test says nothing, and the new fact expects no error line. In the new fact I match only the fixed prefix of the message, "Error: Please assign at least 2 colors". This way it fails on any form of the same complaint. A cycler with no Image beside it might log something else, and matching the prefix keeps that from being mistaken for this error.

One thing still has to be checked: whether the log starts empty for each test. The scene's own cycler works with its colours, so it probably never logs this error. The two-colour fact should therefore see a clean log for this message. I update the comment about the single colour to speak of the short array, so it fits both rows.

@@ -96,15 +96,27 @@
         }
     }
 
-    [Fact]
-    public void WithFewerThanTwoColoursTheBackgroundDoesNotStart()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WithFewerThanTwoColoursTheBackgroundDoesNotStart(int count)
     {
         var cycler = new GameObject("background").AddComponent<BackgroundColorCycler>();
-        // The single colour is set before any frame runs, so the start-up check sees the
-        // one-element array and logs its error.
-        typeof(BackgroundColorCycler).GetField("colors", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cycler, new Color[1]);
+        // The short array is set before any frame runs, so the start-up check sees it and logs
+        // its error, whether it is empty or holds a single colour.
+        typeof(BackgroundColorCycler).GetField("colors", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cycler, new Color[count]);
         Player.Frames(0);
         Assert.Contains("Error: Please assign at least 2 colors for the effect to work.", Log);
+    }
+
+    [Fact]
+    public void WithTwoColoursTheBackgroundStartsWithoutTheError()
+    {
+        var cycler = new GameObject("background").AddComponent<BackgroundColorCycler>();
+        // Two colours are the fewest the start-up check accepts, so no error is logged.
+        typeof(BackgroundColorCycler).GetField("colors", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cycler, new[] { Color.red, Color.blue });
+        Player.Frames(0);
+        Assert.DoesNotContain("Error: Please assign at least 2 colors", Log);
     }
 
     [Fact]
